H264CameraStream3 works out the HTTP URL of a camera stream only inside its constructor, so code that just needs to show or check that URL has to create a stream object first. Plugin code holding the connection and sub-stream parameters should be able to ask the class for the URL directly, the way it already calls SetCameraSettings. The answer must match what a stream built from the same parameters requests, including port, sound switch and frame rate. A stream type other than Main or Extra gives a URL without a path. Existing streams must keep requesting the same URLs.

The URL of a stream comes together entirely in the constructor of H264CameraStream3. It picks a path by StreamType, appends "?audioin=on" when IsSoundOn is set, asks BuildQueryParameters for the frame-rate query, and formats everything into _queryUrl. Nothing hands that result out without an instance. A setup screen that wants to show the URL, so that somebody can try it in a player, has to construct a stream object just to obtain a string.

The inputs for the URL are only conParams and subParams. The program's plugin code already passes exactly this pair to the static SetCameraSettings, and it registers the class by typeof for two channel stream types. A static method that takes the same two parameters therefore fits how the class is used. I call it BuildStreamUrl and make it public. The constructor signature has to stay as it is, because a class registered by type is probably instantiated through reflection.

The easy way would be to copy the constructor's steps into a static method. I don't want that, because the value of the method lies in agreeing with what a stream really requests, and two copies of the path choice and the '?' handling would drift apart. Instead I move the steps into static helpers that both callers share. BuildPathTail chooses the path and adds the sound switch, BuildQueryParameters produces the speed query, and FormatStreamUrl joins the parts. Exposing _queryUrl through a property would be smaller still, but it would not help, since the caller would still need an object.

The constructor still has to fill its fields, because the base class probably reads them. It keeps assigning controlPort and _pathTail, and it formats _queryUrl from _address, controlPort and _pathTail as it does now. BuildStreamUrl has no fields to rely on, so it reads the host and port from conParams.Address itself. The whole address serves as the host when no host part can be extracted, and "80" is the default port. A non-numeric port makes int.Parse throw FormatException in both routes, which I think is right: a URL that no stream could use should not be returned quietly.

The stream type needs some care. The constructor handles Main and Extra, and for anything else _pathTail keeps the value it had before. To preserve that, BuildPathTail takes the starting value as a parameter, and the constructor passes its current _pathTail. The static route has no earlier value, so it passes null, and an unhandled type gives a URL without a path. If the base class does preset _pathTail, the two results differ for such a type, so the summary of the public method says that no path is given there. The present comment names Image and Video as the handled types, although the conditions test Main and Extra, so the summary on the helper names the right ones.

BuildQueryParameters is an instance method today and reads the inherited subParams. A static method cannot do that, so it takes the sub-stream parameters as an argument. The constructor passes its own parameter, which is probably the same object that the base class stores. The method also calls ClientInfo.ToQueryString, which looks like a static helper on a type. If ClientInfo turned out to be an inherited instance member, the static version would not compile, so a build settles that question at once.

The paths "/h264" and "/image2" currently sit in two protected instance methods, which a static helper cannot call without an object. I put the strings into private constants and let GetPrimaryStreamPath and GetSecondaryStreamPath return them. Making those methods static would be shorter, but a derived class that calls them through this would stop compiling. Keeping them as they are costs nothing, and each path is still written in one place only.

Take an address with port 8080, StreamType Extra, sound on, and a sub-stream that overrides the frame rate with 15. Under the present lines _pathTail becomes "/image2?audioin=on". If ToQueryString returns "?speed=15", its leading '?' turns into '&', and _queryUrl ends in ":8080/image2?audioin=on&speed=15". Under the new lines the constructor reaches the same ending through the helpers, and BuildStreamUrl returns a string with that ending too, without any stream being constructed.

Now take an address without a port, StreamType Main, sound off, and the camera's own frame rate in use. No speed argument is added, and a null or empty query string becomes "". Provided ToQueryString gives nothing for an empty collection, _queryUrl ends in ":80/h264" today, and both routes give that ending afterwards. When sound is on and there is no path at all, concatenating onto null yields just "?audioin=on", so that text follows the port directly. The null check before Contains stays in FormatStreamUrl for the case where sound is off as well.

The main thing for a test to pin down is agreement between the two routes. For Main and Extra, with sound on and off and with the frame rate overridden and not, BuildStreamUrl should equal the _queryUrl of a stream constructed from the same parameters. A small derived class can probably read that field. A few literal expectations belong next to this, such as the ending with "&speed=15" above, because otherwise a mistake in a shared helper would pass unnoticed.

Some comments have to follow the code. The summary of BuildQueryParameters says that its StartsWith caller is the constructor, and that call now sits in FormatStreamUrl. The description at the top of the file mentions SetCameraSettings as the part that needs no instance, so BuildStreamUrl deserves a sentence there. The method only reads its parameters and sends nothing to the camera, which makes it safe to call from a settings screen at any time.

@@ -2,7 +2,8 @@
  * Builds the HTTP URL for an H.264 camera stream and offers a static call that pushes a chosen
  * resolution to the camera. The constructor splits the address into host and port and picks a path
  * by stream type. It appends an audio switch when sound is on, then merges in the frame-rate query
- * so the URL has a single '?'. SetCameraSettings needs no instance and talks to the camera's
+ * so the URL has a single '?'. BuildStreamUrl gives the same URL without creating a stream and
+ * sends nothing. SetCameraSettings needs no instance either and talks to the camera's
  * command interface directly.
  */
 using Gardalor;
@@ -15,6 +16,9 @@
 
 public class H264CameraStream3 : SoundAndVideoStreamBase
 {
+    private const string PrimaryStreamPath = "/h264";
+    private const string SecondaryStreamPath = "/image2";
+
     public H264CameraStream3(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams) : base(conParams, subParams)
     {
         // When no host part can be extracted, the whole address is used as the host.
@@ -22,34 +26,57 @@
         // Without an explicit port, 80 is used; a non-numeric port makes int.Parse throw
         // FormatException.
         controlPort = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
+        _pathTail = BuildPathTail(conParams, subParams, _pathTail);
+        _queryUrl = FormatStreamUrl(_address, controlPort, _pathTail, BuildQueryParameters(subParams));
+    }
+
+    /// <summary>
+    /// Gives the URL that a stream created from the same parameters requests, without creating the
+    /// stream or contacting the camera. A stream type other than Main or Extra gives no path.
+    /// </summary>
+    public static string BuildStreamUrl(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams)
+    {
+        string host = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
+        int port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
+        return FormatStreamUrl(host, port, BuildPathTail(conParams, subParams, null), BuildQueryParameters(subParams));
+    }
+
+    /// <summary>
+    /// Picks the path by stream type and appends the audio switch when sound is on. If the stream
+    /// type is neither Main nor Extra, the path passed in pathTail is kept.
+    /// </summary>
+    private static string BuildPathTail(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams, string pathTail)
+    {
         if (subParams.StreamType == Gardalor.StreamTypes.Main)
         {
-            _pathTail = GetPrimaryStreamPath();
+            pathTail = PrimaryStreamPath;
         }
         else if (subParams.StreamType == Gardalor.StreamTypes.Extra)
         {
-            _pathTail = GetSecondaryStreamPath();
+            pathTail = SecondaryStreamPath;
         }
         if (conParams.IsSoundOn)
         {
-            // If _pathTail is still null here, C# string concatenation yields just "?audioin=on".
-            _pathTail += "?audioin=on";
+            // If pathTail is still null here, C# string concatenation yields just "?audioin=on".
+            pathTail += "?audioin=on";
         }
-        // If the stream type is neither Image nor Video, _pathTail keeps whatever value it had before
-        // this constructor ran.
-        string query = BuildQueryParameters();
+        return pathTail;
+    }
+
+    private static string FormatStreamUrl(string address, int port, string pathTail, string query)
+    {
         // The audio switch has already opened the query, so a leading '?' from
         // BuildQueryParameters becomes '&'. For example, "/h264?audioin=on" plus a query such as
         // "?speed=15" gives "/h264?audioin=on&speed=15".
-        if (_pathTail != null && _pathTail.Contains("?") && query.StartsWith("?"))
+        if (pathTail != null && pathTail.Contains("?") && query.StartsWith("?"))
             query = "&" + query.Substring(1);
-        _queryUrl = string.Format("http://{0}:{1}{2}{3}", _address, controlPort, _pathTail, query);
+        return string.Format("http://{0}:{1}{2}{3}", address, port, pathTail, query);
     }
     /// <summary>
     /// Adds speed only when the sub-stream overrides the camera's own frame rate. A null or empty
-    /// result becomes "", so the StartsWith call in the constructor never runs on null.
+    /// result becomes "", so the StartsWith call in FormatStreamUrl never runs on null.
     /// </summary>
-    private string BuildQueryParameters()
+    private static string BuildQueryParameters(Gardalor.RealTimeFrameProviding.SubStreamParameters subParams)
     {
         var args = new NameValueCollection();
         if (!subParams.IsUsingCamFrameRateSetting)
@@ -76,11 +103,11 @@
 
     protected string GetPrimaryStreamPath()
     {
-        return "/h264";
+        return PrimaryStreamPath;
     }
     protected string GetSecondaryStreamPath()
     {
-        return "/image2";
+        return SecondaryStreamPath;
     }
 
     public static void SetCameraSettings(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams)
